When a service request comes with a selection, the check that all selected images were transferred only compares two totals. If one selected image is missing while another is matched twice, the request goes out incomplete and is reported as successful. Selecting the same image twice, or getting two images for one selection, is rejected although nothing is missing.

The outcome should depend on whether every selected image, with its presentation state, is really represented. Repeated selections and surplus matches should be accepted, with all matching images still sent. When something is missing, the log should name it. Requests without a selection stay as they are.

The weakness sits at the end of `CompleteImageReferences`. With a selection, the method collects every queued image that matches, then compares `container.NrOfImages()` with `requestSequenceTo.Count`. If the two numbers are equal, the request is taken as complete. The comment above the check admits that it depends on each selected couple matching exactly one queued image, and nothing in these lines enforces that.

The expected number is unreliable too. `NrOfImages` sums the group sizes, and `AddPresentationstateImageCouple` appends the image UID without looking whether the group already holds it. An image that is selected twice under the same state therefore counts as two expected images, although it is only one thing to deliver.

Take a selection of images A and B without a presentation state, and a queue of two images that both resolve to A. Under the present lines both are included, so `requestSequenceTo.Count` is 2 and `nrOfExpectedImages` is 2. The method goes on to build the sequence, and the session receives two references for A and none for B. Reconstruction or print then works on the wrong set of images, and the outcome says nothing about it. Under the new lines only the couple for A is recorded as matched, B is found missing, and the method returns `NotAllDatastoreObjectsTransferred`.

The opposite error exists as well. With A selected twice and A queued once, the present lines compare 2 with 1 and return `NotAllDatastoreObjectsTransferred`, even though the only selected image is there. Under the new lines the selection holds A once, A is matched, nothing is missing, and one reference is sent. A selection of A alone with two queued images for it fails today at 1 against 2. It succeeds afterwards with both references, because "not all transferred" is simply untrue in that case.

So the question to ask is not how many images matched but which selected couples did. I keep a second `ImagesProcessedByPresentationStateContainer`, local to the completion of one service, and record there each couple that a queued image stands for. The selection itself is never marked, so completing the same service a second time starts from a clean record. The verdict is then the difference between the two containers, and `NrOfImages` gives way to a method that describes exactly that difference.

A smaller fix would be to filter duplicates on both sides and go on comparing counts. Filtering the selection alone does not help when two different queued images derive from the same couple: with A and B selected, the totals still agree while B is absent. Filtering the queued side by instance UID misses the same case, since the two derived images probably have different UIDs. Only tracking the couples closes it.

Filtering the selection does remain part of the change, in the branch of `AddPresentationstateImageCouple` that extends an existing group. Without it the verdict would still be right, because a repeated image is looked up by value, but a missing image that was selected twice would be named twice in the log. The same filter keeps the record of matches free of repeats when several queued images stand for one couple.

The delicate part is a queued image that names no source image. Today it falls back to its own instance UID and is accepted when any group contains it, whatever the presentation state. I have to keep that, because a selection of state P with image A and a plain queued A succeeds today and nothing is wrong with it. But such an image must not account for every state under which A is selected. If A is selected under P and under Q and only one plain A is queued, the present count of 1 against 2 fails, and that answer is right.

A plain image therefore accounts for at most one couple, the first one with that image which is not recorded yet. That makes order matter. Suppose A is selected under P and Q, and the queue holds a plain A followed by an image derived from P and A. Taken in queue order, the plain A claims P, the derived image matches P again, and Q looks missing, although today's totals of 2 and 2 let this request through. So I handle the images with an explicit source first and the plain ones afterwards. The derived image takes P, the plain A takes Q, and the request still succeeds.

Because matching no longer follows queue order, I keep its result per queue position in a bool array and leave the building of the sequence to the existing loop. The loop still walks the queue from the start, so the references go out in queue order, and the rule for which image is included is the same as before. Only the verdict on completeness changes.

Some edges deserve a check. Without a selection there is no container to consult, so both the matching and the verdict are guarded by `useSelectedImages`, and every queued image is sent as now. A container that exists but holds no images, which probably happens when only presentation states are selected, passes today with 0 against 0; it still passes, since there is nothing to miss. A plain image without an instance UID stays excluded, as the null test is kept.

For a caller the difference is confined to the outcome. The service jobs in the program read that code from the object that `FinalizeTransfer` returns, and the transfer performer keeps that same object, so neither needs to change. Some incomplete requests that used to be sent are now stopped with a code that the method already returns for missing images, and some complete ones that used to be stopped now reach the session.

Since the missing couples are now known, the log can say which they are. I write one warning for each, with the image UID and its presentation state or the lack of one, and keep the existing general warning after them. The general sentence alone gives nobody a way to find out which image failed to arrive.

A test should pin down the verdict together with the references in `ImageSequenceTo`. The cases worth having are A and B selected with A queued twice, A selected twice and queued once, and A selected once with two images derived from it. The case with P and Q belongs there in both queue orders, next to the one where a single plain A must not cover both states. A request without a selection should show that the whole queue is still sent in order.

@@ -5,7 +5,8 @@
  * service's selected ROIDs into presentation-state/image UID groups. ProcessDataObject is called
  * per data object and queues one request object for each image. FinalizeTransfer copies the
  * service sequence, fills each copied service with the queued image references that match its
- * selection, performs the session and wraps the outcome in a new data object. InitializeSteps and
+ * selection, checks that every selected image is represented among them, performs the session and
+ * wraps the outcome in a new data object. InitializeSteps and
  * the ProcessDataObject calls must come before FinalizeTransfer, which reads the dictionary, the
  * selection list and the queue that they fill.
  */
@@ -100,18 +101,26 @@
 			}
 
 			/// <summary>
-			/// Sums the sizes of all groups; an image added twice counts twice, so this equals the
-			/// number of additions, not distinct images.
+			/// Describes each (state, image) couple that is held here but not in matchedImages, one
+			/// string per couple; the list is empty when nothing is missing.
 			/// </summary>
-			internal int NrOfImages()
-			{
-				int retValue = 0;
+			internal IList DescribeMissingImages(ImagesProcessedByPresentationStateContainer matchedImages)
+			{
+				ArrayList retValue = new ArrayList();
 
 				int nrOfPresentationStates = imagesBelongingToPresentationState.Count;
 				for (int i = 0; i < nrOfPresentationStates; i++)
 				{
+					string uid = (string)presentationStates[i];
 					ArrayList images = (ArrayList) imagesBelongingToPresentationState[i];
-					retValue += images.Count;
+					foreach (string imageUID in images)
+					{
+						if (!matchedImages.ContainsPresentationstateImageCouple(uid, imageUID))
+						{
+							retValue.Add("image " + imageUID +
+								(uid == null ? " without presentation state" : " with presentation state " + uid));
+						}
+					}
 				}
 
 				return retValue;
@@ -119,7 +128,7 @@
 
 			/// <summary>
 			/// Creates a new group with this image when the presentation state is unseen, otherwise
-			/// appends to the existing group; duplicates are not filtered.
+			/// appends to the existing group; an image that the group already holds is not added again.
 			/// </summary>
 			public virtual void AddPresentationstateImageCouple(string presentationStateUID, string imageUID)
 			{
@@ -136,7 +145,10 @@
 				else
 				{
 					ArrayList imagesProcessed = (ArrayList) imagesBelongingToPresentationState[index];
-					imagesProcessed.Add(imageUID);
+					if (!imagesProcessed.Contains(imageUID))
+					{
+						imagesProcessed.Add(imageUID);
+					}
 				}
 			}
 
@@ -164,6 +176,26 @@
 							return true;
 					}
 					return false;
+				}
+			}
+
+			/// <summary>
+			/// Records the image in matchedImages under the first presentation state that it is held
+			/// with here and that matchedImages does not hold for it yet. Nothing changes when all
+			/// couples with this image are recorded already. imageUID must be non-null.
+			/// </summary>
+			internal void MatchImage(string imageUID, ImagesProcessedByPresentationStateContainer matchedImages)
+			{
+				int nrOfPresentationStates = presentationStates.Count;
+				for (int i = 0; i < nrOfPresentationStates; i++)
+				{
+					string uid = (string)presentationStates[i];
+					if (ContainsPresentationstateImageCouple(uid, imageUID) &&
+						!matchedImages.ContainsPresentationstateImageCouple(uid, imageUID))
+					{
+						matchedImages.AddPresentationstateImageCouple(uid, imageUID);
+						return;
+					}
 				}
 			}
 
@@ -710,11 +742,53 @@
 		}
 
 		/// <summary>
-		/// Builds the ImageSequenceTo attribute for one service. With a selection, a queued image
-		/// is included when its source image matches a selected (state, image) couple or, if it
-		/// names no source image, when its own instance UID is selected. The included count must
-		/// equal the expected count. For example, with 3 selected couples and 5 queued images,
-		/// exactly 3 matches succeed and 2 give NotAllDatastoreObjectsTransferred.
+		/// Decides for each queued image whether it belongs to the selection, and records the
+		/// selected couples that are represented in matchedImages. The result is indexed like the
+		/// queue.
+		/// </summary>
+		private bool[] MatchQueuedImages(ImagesProcessedByPresentationStateContainer container,
+			ImagesProcessedByPresentationStateContainer matchedImages)
+		{
+			int nrOfImages = serviceQueue.Count;
+			bool[] includedImages = new bool[nrOfImages];
+			ArrayList imagesWithoutSource = new ArrayList();
+			for (int i = 0; i < nrOfImages; i++)
+			{
+				IDataObject iod = (IDataObject) serviceQueue[i];
+				// The source state (possibly null) and the source image must match as a couple.
+				string presentationStateUID = GetSourceSOPInstanceUID(iod, PIMConstants.PresentationState_DOTName);
+				string sourceImageUID = GetSourceSOPInstanceUID(iod, PIMConstants.Image_DOTName);
+				if (sourceImageUID == null)
+				{
+					imagesWithoutSource.Add(i);
+				}
+				else if (container.ContainsPresentationstateImageCouple(presentationStateUID, sourceImageUID))
+				{
+					matchedImages.AddPresentationstateImageCouple(presentationStateUID, sourceImageUID);
+					includedImages[i] = true;
+				}
+			}
+
+			// Without a referenced source image, matching falls back to the image's own instance UID
+			// against any group. These images come last and stand for one couple each, so they only
+			// take couples that no explicit match accounts for.
+			foreach (int queueNr in imagesWithoutSource)
+			{
+				string imageUID = DAIUtil.GetStringValue((IDataObject) serviceQueue[queueNr], DataAccessConstants.DestinationSOPInstanceUIDEnt_IID);
+				if (imageUID != null && container.ContainsImage(imageUID))
+				{
+					container.MatchImage(imageUID, matchedImages);
+					includedImages[queueNr] = true;
+				}
+			}
+			return includedImages;
+		}
+
+		/// <summary>
+		/// Builds the ImageSequenceTo attribute for one service. With a selection, only the queued
+		/// images that match it are included, and every distinct selected (state, image) couple must
+		/// be represented by at least one of them. For example, with images A and B selected, the
+		/// queue A, A, B succeeds and the queue A, A gives NotAllDatastoreObjectsTransferred.
 		/// </summary>
 		private short CompleteImageReferences(IDataObject aService, ImagesProcessedByPresentationStateContainer container)
 		{
@@ -728,11 +802,17 @@
 			string[] selectedObjects = null;
 			selectedObjects = DAIUtil.GetDataROIDArrayValue(aService, PIMConstants.RequestSelectedObjects);
 			 
-			// No selection means every queued image is included, and the expected count is the
-			// queue length, so the count check then always passes.
+			// No selection means every queued image is included, and nothing can be missing.
 			if (selectedObjects == null || selectedObjects.Length == 0 || container == null)
 			{
 				useSelectedImages = false;
+			}
+
+			ImagesProcessedByPresentationStateContainer matchedImages = new ImagesProcessedByPresentationStateContainer();
+			bool[] includedImages = null;
+			if (useSelectedImages)
+			{
+				includedImages = MatchQueuedImages(container, matchedImages);
 			}
 
 			IDataObjectArray requestSequence = (IDataObjectArray) contextBroker.CreateInstance(IPublicFactoryNames.DataObjectArray);
@@ -743,34 +823,11 @@
 			{
 				IDataObject iod = (IDataObject) serviceQueue[i];
 
-			        bool anObjectMustbeIncluded = false;
+			        bool anObjectMustbeIncluded = !useSelectedImages || includedImages[i];
 					// Despite the variable name, this holds the destination SOP class UID, and it
 					// is written to SOPClassUID below.
 					string mediaStorageSOPInstanceUID = DAIUtil.GetStringValue(iod, DataAccessConstants.DestinationSOPClassUIDEnt_IID);
 					string relatedSOPInstanceUID = DAIUtil.GetStringValue(iod, DataAccessConstants.DestinationSOPInstanceUIDEnt_IID);
-					if (useSelectedImages)
-					{
-						string requestSOPInstanceUID = GetSourceSOPInstanceUID(iod, PIMConstants.PresentationState_DOTName);
-						string relSOPInstanceUID = GetSourceSOPInstanceUID(iod, PIMConstants.Image_DOTName);
-						// Without a referenced source image, matching falls back to the image's
-						// own instance UID against any group. Otherwise the source state (possibly
-						// null) and the source image must match as a couple.
-						if(relSOPInstanceUID == null )  // image does not refer explicilty to a presentation state
-						{
-							if (relatedSOPInstanceUID != null && container.ContainsImage(relatedSOPInstanceUID))
-				    		{
-								anObjectMustbeIncluded = true;
-				    		}
-						}
-						else if (container.ContainsPresentationstateImageCouple(requestSOPInstanceUID, relSOPInstanceUID))
-						{
-							anObjectMustbeIncluded = true;
-						}
-					}
-					else
-					{
-						anObjectMustbeIncluded = true;
-					}
 					
 			        
 			    if (anObjectMustbeIncluded)
@@ -782,21 +839,20 @@
     			}
 			}
 			
-			// Compares counts only, so the check depends on each selected couple matching exactly
-			// one queued image.
-			int nrOfExpectedImages;
+			// Looks at the selected couples themselves, so a surplus match for one couple cannot
+			// hide that another one is missing.
 			if (useSelectedImages)
 			{
-				nrOfExpectedImages = container.NrOfImages();
-			}
-			else
-			{
-				nrOfExpectedImages = serviceQueue.Count;
-			}
-			if (nrOfExpectedImages != requestSequenceTo.Count)
-			{
-				Log.LogWarning(LogEvent.serviceSession, "Not all selected objects are transferred");
-				return PIMConstants.NotAllDatastoreObjectsTransferred;
+				IList missingImages = container.DescribeMissingImages(matchedImages);
+				if (missingImages.Count > 0)
+				{
+					foreach (string missingImage in missingImages)
+					{
+						Log.LogWarning(LogEvent.serviceSession, "Selected object is not transferred: " + missingImage);
+					}
+					Log.LogWarning(LogEvent.serviceSession, "Not all selected objects are transferred");
+					return PIMConstants.NotAllDatastoreObjectsTransferred;
+				}
 			}
 			// Sized to the included entries, so the array has no empty slots.
 			nrOfImages = requestSequenceTo.Count;
